Where a row's lone cannon gets a random x slot, the draw ignores the rows below it. The same slot can come up row after row, so the player climbs a straight column with nothing to aim for. After two consecutive single-cannon rows in the same slot, the next randomly placed cannon should land in a different one. This should cover both XTranslationCannon rows with one cannon and waves whose only row kind has at most one cannon. Lone cannons that are always placed on slot 1 should stay there, and the draw should otherwise remain even.

Two places in GetXPosition pick a slot at random for a lone cannon. An XTranslationCannon row with one cannon draws between slot 0 and slot 1. A wave with exactly one row kind, and no more than one cannon in that kind, replaces whatever was chosen with a draw over all of cannonXPositions. Neither draw looks at previousRows, although the method receives it and already takes its first element as previousRow. Each row is therefore an independent roll, and nothing stops a run in one slot.

Take slots of -2, 0 and 2 as an example, in a wave of single cannons, with the two latest rows both holding one cannon at 2. Today the draw is Random.Range(0, 3) over the whole list, so index 2 is as likely as the others and a third cannon at 2 turns up one time in three. With the new draw, 2 is filtered out first, leaving -2 and 0, and Random.Range(0, 2) picks evenly between them. If the two latest rows sit at 2 and 0 instead, no slot is filtered and all three stay equally likely, as today.

The sliding row is tighter because it only has two slots. With the same example values and two single cannons at -2 below, the present line still gives -2 half the time. Under the new rule only 0 is left, so the result is certain. That is a visible loss of randomness, but only after two repeats. I prefer a limit of two for that reason: a limit of one would make consecutive sliding rows alternate strictly, while a larger one would let noticeable columns through. A named constant keeps the number easy to tune.

I filter the candidates before drawing rather than redrawing until the slot differs. A redraw loop would never end if every configured slot held the same value, and it would make the number of Random calls vary. Filtering keeps one Random.Range call per draw. If the filter leaves nothing, which can only happen when all candidate slots are equal, the full list is used again, so a degenerate config keeps working as it does now.

The run only counts when both of the latest rows have exactly one cannon at the slot in question. A two-cannon row breaks it, because the player already has a choice there. With fewer than two previous rows the rule does not apply, so the start of a game draws freely. The comparison is exact float equality, which is fine as long as the stored xPosition is the value copied from the config. I should still check that a sliding cannon's movement does not write back to that field; if it did, the run would probably just go unnoticed.

I also rely on previousRows being ordered from the nearest row downwards. The method treats the first element as the row below, so the second is probably the one below that, but this is worth confirming where the list is built. The same goes for its length: if only one row is ever kept there, the rule stays silent. RowFactory calls GetRandomCannon with previousRows already among its arguments, so the signature does not change and the caller needs no update.

A lone cannon outside both cases keeps slot 1, since that is a deliberate placement and not a draw. One side effect reaches the type choice: GetCannonType redraws an obstacle when no previous row has a rotation cannon at the cannon's x. Moving a cannon off a long column can make that redraw somewhat more frequent, but any slot the new rule picks is one the old draw could already pick, so no new situation arises.

Tests should fix the previous rows and repeat the draw many times. With two single cannons in one slot, that slot must never come back, for the sliding row and for the single-kind wave alike. With different slots, a two-cannon row among the latest two, or only one previous row, every candidate should still appear. A config whose slots are all equal should return that value without throwing, and a plain lone cannon should stay on slot 1 even above two others there.

@@ -12,6 +12,10 @@
 
 public class CannonFactory : BaseFactory
 {
+    // How many rows in succession may hold a single cannon in the same slot before a random draw
+    // has to pick another slot.
+    const int MaxSingleCannonRunInSlot = 2;
+
     public static Cannon GetRandomCannon(int height, Play play, Row currentRow, List<Row> previousRows, Cannon cannon)
     {
         // Indices continue from the last cannon of the latest row, offset by position in this row:
@@ -36,13 +40,14 @@
         Row previousRow = previousRows.First();
         float xPosition = possibleCannonXPositions[1];
         // A single cannon sits on slot 1. In an XTranslationCannon row it takes slot 0 or slot 1
-        // at random.
+        // at random, leaving out a slot that the latest rows have already repeated too often.
         if (currentRow.cannons.Count == 1)
         {
             xPosition = SingletonScriptableObject<Config>.Instance.cannonXPositions[1];
             if(currentRow.type == RowType.XTranslationCannon)
             {
-                xPosition = (new[] { SingletonScriptableObject<Config>.Instance.cannonXPositions[0], SingletonScriptableObject<Config>.Instance.cannonXPositions[1] })[Random.Range(0, 2)];
+                List<float> translationSlots = possibleCannonXPositions.Take(2).ToList();
+                xPosition = GetRandomSlot(translationSlots, previousRows);
             }
         }
         if (currentRow.cannons.Count == 2)
@@ -71,15 +76,37 @@
         }
         WaveSpawningData waveSpawningData = DataSystem.Instance.GetWaveSpawningDataByHeight(height);
         // When the wave for this height defines exactly one row kind and that kind has at most one
-        // cannon, the chosen slot is replaced by a random one.
+        // cannon, the chosen slot is replaced by a random one, again leaving out a slot that the
+        // latest rows have already repeated too often.
         if (waveSpawningData.rowsSpawningData.Count() == 1)
         {
             if (!waveSpawningData.rowsSpawningData.Any(row => row.cannons > 1))
             {
-                xPosition = SingletonScriptableObject<Config>.Instance.cannonXPositions[Random.Range(0, SingletonScriptableObject<Config>.Instance.cannonXPositions.Count())];
+                xPosition = GetRandomSlot(possibleCannonXPositions, previousRows);
             }
         }
         return xPosition;
+    }
+
+    static float GetRandomSlot(List<float> slots, List<Row> previousRows)
+    {
+        List<float> openSlots = slots.Where(pos => !IsSlotRunFull(pos, previousRows)).ToList();
+        // Nothing is left only when all the slots hold the same value. The run then goes on.
+        if (openSlots.Count == 0)
+        {
+            openSlots = slots;
+        }
+        return openSlots[Random.Range(0, openSlots.Count)];
+    }
+
+    static bool IsSlotRunFull(float slot, List<Row> previousRows)
+    {
+        // With a maximum of 2, single cannons at x 0 in both of the latest rows give true for
+        // slot 0. A row with more than one cannon breaks the run, and so does having fewer rows
+        // than the maximum.
+        List<Row> latestRows = previousRows.Take(MaxSingleCannonRunInSlot).ToList();
+        return latestRows.Count == MaxSingleCannonRunInSlot
+            && latestRows.All(row => row.cannons.Count == 1 && row.cannons[0].xPosition == slot);
     }
 
     static CannonType GetCannonType(int height, Play play, Row currentRow, List<Row> previousRows, Cannon currentCannon)
